Lowering CustomerQueueCount while a shop session is running throws people away. Everyone waiting in a queue that closes simply vanishes. A customer still seated at such a queue is forgotten too, so the later call that frees that seat fails on an index that no longer exists.

Closing a queue should be safe in play. People waiting there should move to the queues that stay open, without losing their place to those who have waited less, and the HUD should show the result. Seated customers should finish normally, even if their queue is reopened meanwhile.

The CustomerQueueCount setter has a branch for a smaller count, and all it does is work out how many queues are surplus and call RemoveAt on the last one that many times. Its own comment says that queues go together with whoever waits in them. Nothing takes the occurrences out first, so the waiting people are lost along with the queue object.

Those people have already arrived and are standing in line, so a player who closes a queue pays for it with customers who never get a chance to be served or to walk off. The same branch says nothing to the HUD, so whatever was last shown for the closed queue stays there unless somebody else clears it.

The second loss is the seat. A queue object also carries curCustomer, and ClearCustomerInQueueForModeDaily frees a seat by indexing queues with the id it is given. Customer makes that call with its own queueId. If the queue has been removed in the meantime, the index lies past the end of the list and the call throws ArgumentOutOfRangeException instead of freeing anything.

Take three queues where line 0 has waits of 12 and 4 seconds, line 1 has a wait of 6, and line 2 has waits of 9 and 3 plus a seated customer. Setting the count to 2 today runs the loop once and removes queue 2. Two waiting people are gone, lines 0 and 1 are unchanged, and the seated customer's later call evaluates queues[2] on a list of two and throws.

I want the shrinking branch to hand over to one method, CloseQueuesFrom, which takes the first id to close. It walks the closing queues in order, remembers any seated customer, gathers the waiting people, and then removes the whole tail of the list with RemoveRange. Only after that does it place the gathered people, so nobody can be moved into a queue that is itself about to disappear.

For placement, each person joins the queue with the fewest people waiting, and on a tie the lowest index wins. The alternative is to pool everybody and deal all the lines out again, but that would disturb people whose queue is not closing. Sending everyone to a single neighbour would be simpler, yet it would build one long line beside short ones.

Position within the line matters as well. Appending at the back would put somebody who has waited a long time behind fresh arrivals, and since timeWaited travels with the occurrence, that person would also be the likelier one to give up. So JoinShortestQueue starts at the back and moves forward past everyone with a strictly smaller timeWaited. Equal waits leave the person already in that line in front.

With the same three queues, the new lines first record the seated customer under id 2 and report queue 2 to the HUD as empty. The person with 9 seconds finds line 1 shorter, one against two, and goes ahead of the 6, giving 9 and 6. The person with 3 seconds then meets two lines of two, takes line 0 on the tie, and stands last behind 12 and 4.

The HUD needs both halves of that. A closing queue that had people waiting is reported with a length of 0 and a head of -1, and each queue that somebody joins is reported with its new length and the id of whoever is now at its head. I send that per person moved, which can repeat a message for one queue, but the numbers are right after each step and the counts involved are small. It still has to be checked that the HUD accepts a message for a queue whose display the caller may be hiding at the same moment.

For the seated customer I considered simply ignoring ids past the end of the list in the clearing call. That stops the exception but breaks when the queue is reopened before the customer leaves. The new queue would start with an empty seat, somebody else would probably be put there, and the first customer's departure would then free the second one's seat.

A small dictionary from queue id to seated customer, closedQueueSeats, covers both cases. ClearCustomerInQueueForModeDaily tries to remove the id from it first and returns if it was there. The growing branch looks up each new queue's id, and if a customer is still seated under it, puts that customer back into curCustomer and drops the entry. An id is therefore either in the dictionary or within the list, never both, and the clearing call cannot free the wrong seat.

An id that belongs to neither still falls through to the list index and throws as it does now. I prefer that to swallowing it, because such an id means a real mistake in the caller. DoClear has to empty the dictionary next to queues.Clear(), otherwise a customer from a finished session could be seated in the next one when a queue is added there.

A count of zero leaves no queue to move to. In that case the method returns once the list is empty, and the waiting people are dropped as they are today; there is no sensible place for them. Closing a queue where nobody waits sends nothing to the HUD and only remembers the seat, if one is taken. The only thing a caller of the setter notices beyond the moved people is that shrinking now talks to the HUD whenever somebody was waiting in a closing queue.

A test should pin down the three-queue case above, including the exact order in both remaining lines and the unchanged timeWaited values. It should also close several queues at once, say four down to one, and check that nobody is lost. For seats, it should close a queue with a seated customer and clear that id without an exception. It should then repeat this with the queue reopened in between, expecting the same customer back in curCustomer and the seat free only after the clearing call.

@@ -185,6 +185,11 @@
 	/// Daily mode replaces this with the shop's own customerQueueCount in InitInstance.
 	/// </summary>
 	private int customerQueueCount = 3;
+	/// <summary>
+	/// Customers still seated at a queue that was closed under them, by queueId. An entry goes
+	/// when the customer frees the seat or when a queue with that id is opened again.
+	/// </summary>
+	private Dictionary<int, Customer> closedQueueSeats = new Dictionary<int, Customer>();
 
 	//等待
 	private int basicWaitTimeInQueue = 15;
@@ -515,6 +520,12 @@
 	/// </summary>
 	public void ClearCustomerInQueueForModeDaily(int queueId)
 	{
+		// A seat whose queue has been closed meanwhile is only forgotten; nobody follows into it.
+		if(closedQueueSeats.Remove(queueId))
+		{
+			return;
+		}
+		
 		// Frees the seat only; the Customer stays in customers until RemoveCustomer, and the next
 		// daily frame pops a new head into the seat.
 		queues[queueId].curCustomer = null;
@@ -680,6 +691,71 @@
 		return result;
 	}
 			
+	/// <summary>
+	/// 关闭从firstClosedId开始的所有队列，排队中的顾客转移到剩余的队列
+	/// </summary>
+	/// <param name="firstClosedId">第一个要关闭的队列的编号</param>
+	private void CloseQueuesFrom(int firstClosedId)
+	{
+		List<InstanceConfig.CustomerOccurance> customersToMove = new List<InstanceConfig.CustomerOccurance>();
+		
+		for(int index = firstClosedId; index < queues.Count; ++index)
+		{
+			customerQueue queue = queues[index];
+			
+			// The seated customer stays active and frees the seat later by this id.
+			if(queue.curCustomer != null)
+			{
+				closedQueueSeats[queue.queueId] = queue.curCustomer;
+			}
+			
+			if(queue.customers.Count > 0)
+			{
+				customersToMove.AddRange(queue.customers);
+				BattleUIFrame.Instance.OnCustomerInQueueChange(index, 0, -1);
+			}
+		}
+		
+		queues.RemoveRange(firstClosedId, queues.Count - firstClosedId);
+		
+		// With no queue left open there is nowhere to move anybody.
+		if(queues.Count == 0)
+		{
+			return;
+		}
+		
+		foreach(InstanceConfig.CustomerOccurance occur in customersToMove)
+		{
+			JoinShortestQueue(occur);
+		}
+	}
+	
+	/// <summary>
+	/// 将顾客加入人数最少的队列，并按已等待的时间排位
+	/// </summary>
+	private void JoinShortestQueue(InstanceConfig.CustomerOccurance occur)
+	{
+		// On a tie the queue with the lowest index is taken.
+		customerQueue shortest = queues[0];
+		for(int index = 1; index < queues.Count; ++index)
+		{
+			if(queues[index].customers.Count < shortest.customers.Count)
+			{
+				shortest = queues[index];
+			}
+		}
+		
+		// Moves ahead of everyone at the back who has waited less; timeWaited itself is kept.
+		int position = shortest.customers.Count;
+		while(position > 0 && shortest.customers[position-1].timeWaited < occur.timeWaited)
+		{
+			--position;
+		}
+		shortest.customers.Insert(position, occur);
+		
+		BattleUIFrame.Instance.OnCustomerInQueueChange(shortest.queueId, shortest.customers.Count, shortest.customers[0].customerID);
+	}
+	
 	private bool RefreshCheckerSucess()
 	{
         DataSysUser user = App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser;
@@ -1106,6 +1182,7 @@
 
 		// The queues are made again by InitInstance, so a replay starts with none left over.
 		queues.Clear();
+		closedQueueSeats.Clear();
 		takeOutQueue = new customerQueue();
 		lastQueueIdOfNewCustomer = 0;
 	}
@@ -1488,6 +1565,15 @@
 				{
 					customerQueue queue = new customerQueue();
 					queue.queueId = queues.Count;
+					
+					// A reopened queue takes back the customer who is still seated there, so
+					// nobody else is put into the same seat.
+					Customer seated;
+					if(closedQueueSeats.TryGetValue(queue.queueId, out seated))
+					{
+						queue.curCustomer = seated;
+						closedQueueSeats.Remove(queue.queueId);
+					}
 					
 					queues.Add(queue);
 				}
@@ -1572,14 +1658,9 @@
 			}
 			else
 			{
-				// Shrinking drops queues from the end together with whoever waits in them, without
-				// any rebalancing.
-				int disAccu = queues.Count - customerQueueCount;
-				for(;disAccu > 0; --disAccu)
-				{
-					int index = queues.Count-1;
-					queues.RemoveAt(index);
-				}
+				// Shrinking closes queues from the end; whoever waits in them moves to the queues
+				// that stay open.
+				CloseQueuesFrom(customerQueueCount);
 			}
 		}
 	}
